A row in a listed-detailed view cannot be brought up to date. Once it holds a document, it shows that document for the rest of its life, so if the document is changed elsewhere the row keeps the old values until the list is rebuilt. A row built from result data also switches to the document's own values on first load without telling anyone.

Let a row load its document again where it can, or accept a newer version of the same document, and notify interested code whenever its values may have changed. A failed refresh must leave the row as it was. Existing callers must see no difference.

A row exists in two forms. One wraps a document the caller already holds, and the other wraps result data and loads the document when somebody first asks for it. In both, `_document` is effectively final once it is non-null: the `Document` getter only calls `_data.Reload` while the field is null, and nothing in the row's interface puts a different document in its place. That suits a list that is thrown away after each query, but not one that stays open while its documents are being edited.

The stale case is easy to follow with values. Take a lazy row whose document has an amount of 100,00. The first read of `Document` calls `Reload`, stores the result and returns it. If the stored amount then becomes 120,00, a second read of `Document` finds `_document` non-null and returns the same object, still at 100,00. The feature values follow the document from that point, as the header comment says, so the row goes on showing 100,00 too.

There is a quieter gap in the lazy form. Before the first load the values come from the result data, and afterwards they come from the document. The switch happens inside a property getter, so code that merely wants the document can alter what the row would display, and the view that drew the row has no way to learn of it. I want one notification that covers this and the new refresh together, since for a view they mean the same thing: ask for the values again.

The two forms need different ways in. A lazy row has a `Reload` delegate and an identifier, so it can fetch a fresh copy by itself. An eager row has `_data` at its default, so there is no delegate to call, and the only source of a newer version is the caller. I therefore add `ReloadDocument` for the first and `ReplaceDocument` for the second, with `CanReload` to tell them apart. `ReplaceDocument` is useful on a lazy row as well, when an editor already holds the saved version and another fetch would be wasted.

The simplest alternative would be to set `_document` back to null and let the next read load it again. I reject that for two reasons. An eager row would then call a null delegate. A lazy row would fall back to the values from the original result data, which are at least as old as the document just dropped, so a refresh could move the display backwards until someone happened to read `Document`. Fetching first and swapping afterwards avoids both.

That order also settles failure. `ReloadDocument` keeps the result in a local and assigns the field only when it is non-null. If the delegate throws, the exception reaches the caller and the old document is still in place. If it returns null, the method returns false, the row keeps what it had and no notification is sent. Whether null means a deleted document is for the caller to decide; the row should not blank itself on a guess.

The `Document` getter can now go through `ReloadDocument` rather than repeat the call. Its results stay as they are: a loaded row returns its document without another call, an unloaded one calls `Reload` with the same identifier, and a null answer leaves the field null so the next read tries again. The guard in `ReloadDocument` does not get in the way, because `_document` is null only in the lazy form, which carries the delegate. The one addition is that a successful first load raises `ValuesChanged`.

With the example values, the lazy row now behaves like this: `ReloadDocument` calls `Reload`, receives the copy at 120,00, stores it, raises the event once and returns true, and `Document` then returns the new copy. For an eager row with identifier G, `ReplaceDocument` with another document whose identifier is G swaps it in and raises the event. With a document whose identifier is H it throws an `ArgumentException`, and the row still holds the first one. Calling `ReloadDocument` on that eager row throws an `InvalidOperationException`, which `CanReload` lets a caller avoid.

The identifier check belongs in `ReplaceDocument` because a row stands for one particular document, and quietly becoming another would mislead any code that found the row by `Identifier`. I do not add the same check to the reload path. There the delegate is asked for the row's own identifier, and the first load accepts whatever comes back today, so a new exception could break a read that works now.

Passing the same object back to `ReplaceDocument` deserves care. The document panel takes its document from the row's `Document` property, so an editor may well change that very instance. In that case the reference does not differ but the values do. I therefore raise the event even when the reference is unchanged, and a short-circuit on equality would be a bug rather than a saving.

The event is raised after the field is assigned, so a handler that reads `Document` gets the new one and does not start another load. It runs on the thread that caused the load, and an exception from a handler would surface from whichever call triggered it, including the `Document` getter. With no subscribers nothing is raised, so present callers notice nothing. I keep the new members internal on the row and leave the interface alone, since other row types probably implement it; hooking the lists up to the event is a separate step. Two comments stop being true and have to change with the code: the `Document` getter's claim that it loads at most once per instance, and the remark that `_data` is never read in the eager form.

Tests should pin down that a lazy row calls its delegate once across two reads of `Document` and raises the event once. They should show that a reload swaps the document and returns true, while a null answer or a throwing delegate keeps the previous document and raises nothing. For replacement they should cover a matching identifier, a foreign one, null, and the same instance passed again, where the event must still fire.

@@ -3,6 +3,10 @@
  * around result data that can load it later. In the lazy form, Identifier and feature values come
  * from the result data until Document is first read; that read calls the Reload delegate and
  * caches the document, and from then on feature values come from the document itself.
+ *
+ * A row can be brought up to date while it is displayed: ReloadDocument fetches the document
+ * again (lazy form only) and ReplaceDocument takes a newer version from the caller (both forms).
+ * ValuesChanged tells the view to ask for the feature values again.
  */
 using System;
 using PrilaDex.Documents;
@@ -19,8 +23,15 @@
         private DocumentResultData _data = default(DocumentResultData);
 
         /// <summary>
-        /// Eager form: the caller already holds the document, so _data stays default and is never
-        /// read, because _document is non-null.
+        /// Raised after the row has taken over a document, so its feature values may differ from
+        /// those read before: on the first load, on a reload and on a replacement.
+        /// </summary>
+        internal event EventHandler ValuesChanged;
+
+        /// <summary>
+        /// Eager form: the caller already holds the document, so _data stays default. Its Reload
+        /// is then null, which is how CanReload tells this form from the lazy one; a newer
+        /// version of the document can only come through ReplaceDocument.
         /// </summary>
         internal ListedDetailedDocument(IDocument document, IListedDetailedElementType documentType)
         {
@@ -63,10 +74,10 @@
         {
             get
             {
-                // Loads at most once per instance, unless Reload returns null, in which case the
+                // Reading loads only while there is no document yet. If Reload returns null, the
                 // next read calls it again.
                 if (_document == null)
-                    _document = _data.Reload(_data.Identifier);
+                    ReloadDocument();
 
                 return _document;
             }
@@ -81,6 +92,14 @@
                 else
                     return _document.Id.GuidId;
             }
+        }
+
+        /// <summary>
+        /// True when the row was built from result data and can fetch its document by itself.
+        /// </summary>
+        internal bool CanReload
+        {
+            get { return _data.Reload != null; }
         }
 
         public IListedDetailedElementType Type
@@ -116,6 +135,55 @@
             return featureValue;
         }
 
+        /// <summary>
+        /// Fetches the document again and shows its current values. Returns false, leaving the
+        /// row as it was, when Reload gives no document.
+        /// </summary>
+        internal bool ReloadDocument()
+        {
+            if (!CanReload)
+            {
+                throw new InvalidOperationException("Brak delegata Reload dla tego dokumentu");
+            }
+
+            // The old document is given up only once the new one is here, so a failed load does
+            // not send the row back to the older result data.
+            IDocument reloaded = _data.Reload(_data.Identifier);
+            if (reloaded == null) return false;
+
+            TakeDocument(reloaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a newer version of the row's document that the caller already holds.
+        /// </summary>
+        internal void ReplaceDocument(IDocument document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            // A row stands for one document; another one needs a row of its own.
+            if (document.Id.GuidId != Identifier)
+            {
+                throw new ArgumentException("document ma inny identyfikator", "document");
+            }
+
+            // The same instance is accepted too: it may have been edited in place, and then the
+            // view still has to be told.
+            TakeDocument(document);
+        }
+
+        private void TakeDocument(IDocument document)
+        {
+            // Assigned before the event, so that handlers already read the new values.
+            _document = document;
+
+            EventHandler handler = ValuesChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         public Font CustomFont
         {
             get { return null; }
